The pay table trims whitespace from the count, type and price columns but not from the platform, the game name or the two id columns. A stray space after a comma silently turns off integrate mode or makes price, type and count lookups miss. Those fields should be trimmed too.

Init splits each line on commas and calls Trim only on the numeric fields: items[2], items[4] and items[5] go through int.Parse(...Trim()). The header fields go into platform and gamename as they stand. In each row, items[0] and items[1] become the keys of _ids and the four per-id tables without trimming. The numeric trims suggest that padded fields are expected in these files. Yet the fields that matter most for matching are the ones left untouched.

Two failures follow. If the header reads "x, integrate,Game", platform becomes " integrate". Every comparison with PLATFORM_INTEGRATE is then false, so prefixing is silently off across the whole table. The platform checks in the startup and settings code probably fail the same way. In rows, take "wo_gold, wo_123,10,diamonds,1,6" in integrate mode with a "wo" SIM. Today _ids["wo_gold"] is " wo_123", and _prices is keyed by " wo_123". lookupID("gold") splits " wo_123" at the first underscore and returns "123", which works only by accident. lookupPrice("123") then builds "wo_123", misses the padded key and returns 0. With trimmed fields the id is stored as "wo_123", and lookupPrice returns 6.

I trim at parse time rather than in each lookup method. Trimming in the lookups would need the same handling in five places and would still leave the stored keys padded. I read items[0] and items[1] into two locals once, trim them, and use them for _ids.Add and for every ContainsKey/Add in the four tables. That also removes the repeated items[1] indexing. The description column keeps its exact text, so lookupDes output is not trimmed.

One caller-visible change is that gamename loses any leading or trailing spaces. It is shown in the close and pay dialogs, where trimming is what one would want. An edge case: two column 0 values that differ only by surrounding spaces now collide, and _ids.Add throws. Today they load as separate keys. That matches the existing rule that a repeated column 0 fails Init. Tests should load a table with padded header and id fields, then check that platform equals PLATFORM_INTEGRATE and that lookupPrice on the value from lookupID returns the row's price.

@@ -73,8 +73,9 @@
         itemLine = reader.ReadLine();
         itemLine = reader.ReadLine();
         items = itemLine.Split(new char[] { ',' });
-        platform = items[1];
-        gamename = items[2];
+        // Padding around the header fields would otherwise break the platform comparisons.
+        platform = items[1].Trim();
+        gamename = items[2].Trim();
         itemLine = reader.ReadLine();
 
         // Reading stops at end of file or at the first empty line. Rows without exactly six fields
@@ -82,22 +83,25 @@
         while (itemLine != null && itemLine.Length > 0) {
             items = itemLine.Split(new char[] { ',' });
             if (items.Length == 6) {
-                _ids.Add(items[0], items[1]);
-                if (!_counts.ContainsKey(items[1]))
-                {
-			_counts.Add(items[1], int.Parse(items[2].Trim()));
-                }
-                if (!_des.ContainsKey(items[1]))
-                {
-			_des.Add(items[1], items[3]);
-                }
-                if (!_types.ContainsKey(items[1]))
-                {
-			_types.Add(items[1], int.Parse(items[4].Trim()));
-                }
-                if (!_prices.ContainsKey(items[1]))
-                {
-                    _prices.Add(items[1], int.Parse(items[5].Trim()));
+                // Keys are trimmed like the numeric fields so padded ids still match lookups.
+                string title = items[0].Trim();
+                string id = items[1].Trim();
+                _ids.Add(title, id);
+                if (!_counts.ContainsKey(id))
+                {
+			_counts.Add(id, int.Parse(items[2].Trim()));
+                }
+                if (!_des.ContainsKey(id))
+                {
+			_des.Add(id, items[3]);
+                }
+                if (!_types.ContainsKey(id))
+                {
+			_types.Add(id, int.Parse(items[4].Trim()));
+                }
+                if (!_prices.ContainsKey(id))
+                {
+                    _prices.Add(id, int.Parse(items[5].Trim()));
                 }
             }
             itemLine = reader.ReadLine();
